Table order in the update script breaks down in two cases. When some tables reference each other in a foreign-key cycle, every table that merely depends on the cycle falls back to name order too, so a child can be created before its parent, or a parent dropped before its child. And when two table units have names that differ only in case, one of them lands at the very end of the script. Only members of a cycle should lose foreign-key order, and same-named units should sit together at their table's place. Schemas without either case must keep today's order.

The table ordering works until it meets a cycle, and then it gives up on more than it has to. When a pass makes no progress, the fallback walks sortedNames and emits every table not yet emitted, in name order. The comment above it admits this: tables that merely depend on the cycle go out in the same sweep, with their remaining foreign-key order ignored. One pair of mutually referencing tables near the root of a schema is enough to lose the order of everything beneath it.

Take a create pool with dbo.Accounts referencing dbo.Audit, dbo.Audit referencing dbo.Teams, and dbo.Teams and dbo.Users referencing each other. No table is free, so the fallback fires at once and the result is Accounts, Audit, Teams, Users. Accounts comes before its parent Audit, and Audit before its parent Teams, although only Teams and Users have an unsatisfiable order. Valid positions exist for the other two and are simply not looked for.

Drops inherit the same fault, because they are the exact reverse of the build order. The same four tables as target-only units come out as Users, Teams, Audit, Accounts, so Teams is dropped while Audit still references it. On most engines that statement is probably refused unless the generated drop deals with the constraint itself, which I would have to check in each generator. Either way, the ordering step should not create the problem.

The second hole is the dictionary from name to unit. It ignores case and holds one unit per name, so a second table whose name differs only in case overwrites the first. The lost unit survives only because the catch-all at the end of Order appends whatever is missing from the list. For a create, that puts a table after the views and everything else built on top of it. For a target-only table, it puts a drop at the very end, after all the creates, although the class comment promises that drops come first.

With dbo.Orders followed by dbo.orders in the drop pool, today the entry ends up holding dbo.orders, which is dropped in its place, while dbo.Orders is picked up by the catch-all. If the dictionary holds a list of units per name, both are added at the same place, in pool order. They share one node in the graph, so neither can overtake a table it depends on. I leave the catch-all in place as the defensive net it is described as, and only its comment about re-adding duplicated tables stops being true.

For the cycle, the fallback should release as little as possible. At a stall, every waiting table leads, directly or through others, into some cycle. Among those cycles at least one waits on no unplaced table outside itself, since the graph is finite and following dependencies must end somewhere. Those closed cycles are the only tables that gain nothing from waiting longer, so they are what I release. After that the ordinary passes resume and place the dependents in the usual way.

To recognise them, I collect for each waiting table the set of unplaced tables it can reach through its dependencies. A table belongs to a closed cycle exactly when every table in its set can reach it back. If one of them does not lead back, the table merely sits in front of that other one and has to keep waiting. A cycle that depends on another cycle is held back by the same test until the first one is out.

In the example, Accounts reaches Audit, Teams and Users; Audit reaches Teams and Users; Teams and Users each reach both of themselves. Teams does not reach Audit, so Audit and Accounts stay waiting, and the step releases Teams and Users. The following passes then place Audit, and Accounts after it. The create order becomes Teams, Users, Audit, Accounts, and the drop order becomes Accounts, Audit, Users, Teams. Every foreign key outside the cycle is now respected in both directions.

I considered a textbook strongly connected components algorithm that would replace the passes altogether. It would handle cycles in one sweep, but its natural output order is not the one the passes give, and reviewers would see unrelated tables move around in scripts for schemas without any cycle. Keeping the passes and changing only what happens at a stall leaves an acyclic schema alone, because such a schema never stalls.

I also release all closed cycles of a stall together, in name order, rather than one cluster at a time. If the leftovers are nothing but independent cycles, say A with D and B with C, the output is A, B, C, D today and stays A, B, C, D. Releasing cluster by cluster would give A, D, B, C, which is no more correct and would change scripts for no benefit.

The price is the reachability sets, computed again at each stall. For a large schema where most tables hang below one cycle, that means one graph walk per waiting table and one set kept for each. I accept that: the sets cover only unplaced tables, and a stall happens only when a cycle is blocking. The walk uses an explicit stack, so a long chain of foreign keys does not deepen the call stack.

Termination still holds, but the comment that explains it needs new words, since the fallback no longer emits all the rest. Each pass now places at least one table, either normally or from a closed cycle, so n passes remain enough and the existing cap stays a backstop. I also split the method in three, for building dependencies, sorting, and placing units. The cycle search needs only the dependency map, and the sort has no reason to know about units. As the map has a key for every table in the pool, the check for references outside the pool can ask it directly.

Order keeps its signature, which matters because the MySQL, Oracle, PostgreSQL and SQL Server generators all call it with units, source and target. They need no change and benefit equally. The public comment should state the promise about cycles, since that is what a reader of a generated script would rely on, and the summary of the table step should say what happens to names that differ only in case.

Tests should pin the four-table example in both directions with exact sequences, not just relative positions. A chain of two cycles, where the second depends on the first and its names sort earlier, should show the first one released alone. Two independent cycles should keep plain name order. Finally, a pair of target-only units differing only in case should come out next to each other and ahead of any created unit, and an acyclic schema should give the order it gives now.

@@ -16,6 +16,9 @@
     ///      topologically by foreign-key dependencies (parents before children), then
     ///      views, functions, procedures, triggers, materialized views, packages and
     ///      synonyms.
+    ///      Tables that reference each other in a cycle have no valid order among
+    ///      themselves and go by name, but every table outside the cycle still keeps its
+    ///      place before or after it. This holds for the drops in rule 1 as well.
     ///   3. Any unit not placed by the rules above is appended in its original order.
     /// </summary>
     public static class DependencyOrderer
@@ -74,8 +77,7 @@
             // ---- Catch-all: anything that hasn’t been put yet (defensive fallback) ----
             foreach (var u in units)
             {
-                // Contains is a linear scan, so this pass is quadratic in the number of units. It
-                // also re-adds a table whose name duplicated another in the topo pass.
+                // Contains is a linear scan, so this pass is quadratic in the number of units.
                 if (!ordered.Contains(u)) ordered.Add(u);
             }
 
@@ -95,20 +97,39 @@
         /// Orders tables by foreign-key dependency. Build = parents-first (Kahn style).
         /// Drop = children-first (exact inverse). Ties broken alphabetically so the
         /// output is deterministic across runs and diff-friendly for review.
+        /// Units whose names differ only in case count as one table and stay together.
         /// </summary>
         private static void AddTablesTopo(List<ScriptUnit> ordered, List<ScriptUnit> pool, SchemaModel model, bool reverse)
         {
-            // name (case-insensitive) -> unit
-            var tables = new Dictionary<string, ScriptUnit>(StringComparer.OrdinalIgnoreCase);
-            // A duplicate name, case aside, overwrites the earlier unit here. The catch-all in
-            // Order later appends the dropped one.
-            foreach (var u in pool) if (u.Kind == DbObjectKind.Table) tables[u.Name] = u;
+            // name (case-insensitive) -> units, in the order the pool holds them
+            var tables = new Dictionary<string, List<ScriptUnit>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var u in pool)
+            {
+                if (u.Kind != DbObjectKind.Table) continue;
+                if (!tables.ContainsKey(u.Name)) tables[u.Name] = new List<ScriptUnit>();
+                tables[u.Name].Add(u);
+            }
             if (tables.Count == 0) return;
 
+            var deps = BuildTableDependencies(tables.Keys, model);
+            var orderedNames = SortParentsFirst(deps);
+
+            // Reversing also flips the tie-break, so drops without FK constraints come out in
+            // reverse name order.
+            if (reverse) orderedNames.Reverse();
+
+            foreach (string name in orderedNames) ordered.AddRange(tables[name]);
+        }
+
+        /// <summary>
+        /// Maps each given table to the other given tables its foreign keys reference.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildTableDependencies(IEnumerable<string> tableNames, SchemaModel model)
+        {
             // Adjacency: table -> tables it depends on (via FK). Self-references are ignored.
             var deps = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var key in tables.Keys) deps[key] = new List<string>();
-            foreach (string key in tables.Keys)
+            foreach (string key in tableNames) deps[key] = new List<string>();
+            foreach (string key in tableNames)
             {
                 // model.Tables is looked up by the lower-cased name, so its keys must be stored
                 // lower-case.
@@ -126,18 +147,27 @@
                     // emitted by the normal pass.
                     if (string.Equals(referenced, key, StringComparison.OrdinalIgnoreCase)) continue;
                     // An FK to a table outside this pool adds no ordering constraint.
-                    if (!tables.ContainsKey(referenced)) continue;
+                    if (!deps.ContainsKey(referenced)) continue;
                     deps[key].Add(referenced);
                 }
             }
 
+            return deps;
+        }
+
+        /// <summary>
+        /// Sorts the tables parents-first. Only the members of a foreign-key cycle are placed
+        /// before something they depend on.
+        /// </summary>
+        private static List<string> SortParentsFirst(Dictionary<string, List<string>> deps)
+        {
             // Kahn (parents-first).
-            var sortedNames = new List<string>(tables.Keys);
+            var sortedNames = new List<string>(deps.Keys);
             sortedNames.Sort(StringComparer.OrdinalIgnoreCase);
 
             var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var orderedNames = new List<string>();
-            // Each pass emits at least one table or the fallback emits all the rest, so the loop
+            // Each pass emits at least one table, if need be from a closed cycle, so the loop
             // ends within n passes. The n²+1 cap is only a backstop.
             int safety = sortedNames.Count * sortedNames.Count + 1;
             while (orderedNames.Count < sortedNames.Count && safety-- > 0)
@@ -159,27 +189,67 @@
                     orderedNames.Add(name);
                     progressed = true;
                 }
-                // The fallback also emits tables that merely depend on the cycle, in name order,
-                // ignoring their remaining FK order.
+                // Every table left now waits, directly or through others, on a cycle. Only the
+                // cycles that wait on nothing else are released here. The tables that merely
+                // depend on them are placed by the next passes, in FK order.
                 if (!progressed)
                 {
-                    // A mutually-referential cluster with no external ordering constraint.
-                    // Emit the leftovers in alpha order so the script still looks
-                    // deterministic.
-                    foreach (string name in sortedNames)
+                    foreach (string name in FindClosedCycles(sortedNames, deps, emitted))
                     {
-                        if (emitted.Contains(name)) continue;
                         emitted.Add(name);
                         orderedNames.Add(name);
                     }
                 }
             }
 
-            // Reversing also flips the tie-break, so drops without FK constraints come out in
-            // reverse name order.
-            if (reverse) orderedNames.Reverse();
-
-            foreach (string name in orderedNames) ordered.Add(tables[name]);
+            return orderedNames;
+        }
+
+        /// <summary>
+        /// Returns, in name order, the unplaced tables whose cycle depends on no unplaced
+        /// table outside itself. When every unplaced table is waiting on another one, there
+        /// is always at least one such cycle.
+        /// </summary>
+        private static List<string> FindClosedCycles(List<string> sortedNames, Dictionary<string, List<string>> deps, HashSet<string> emitted)
+        {
+            var waitsOn = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in sortedNames)
+            {
+                if (!emitted.Contains(name)) waitsOn[name] = CollectUnplaced(name, deps, emitted);
+            }
+
+            var closed = new List<string>();
+            foreach (string name in sortedNames)
+            {
+                if (emitted.Contains(name)) continue;
+                bool mutual = true;
+                foreach (string other in waitsOn[name])
+                {
+                    // No way back from other means that name only depends on it and must wait.
+                    if (!waitsOn[other].Contains(name)) { mutual = false; break; }
+                }
+                if (mutual) closed.Add(name);
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Collects every unplaced table that start depends on, directly or through others.
+        /// The result holds start itself only when start is part of a cycle.
+        /// </summary>
+        private static HashSet<string> CollectUnplaced(string start, Dictionary<string, List<string>> deps, HashSet<string> emitted)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<string>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                foreach (string r in deps[pending.Pop()])
+                {
+                    if (!emitted.Contains(r) && found.Add(r)) pending.Push(r);
+                }
+            }
+            return found;
         }
 
         private static int CompareByName(ScriptUnit a, ScriptUnit b)
